The transfuse button always reads "Transfuse", even when it is disabled, so a player cannot tell whether a crystal or spirit stones are missing. It is also enabled when the selected crystal is owned but weaker than the level and spirit grade rules used to choose the default crystal, which invites a request that is likely to be refused. The button should be available only when the selected crystal also satisfies those rules for both axies. While it is unavailable, its text should briefly say what is blocking the transfusion. The choice of default crystal must not change.

The button state in RefreshManageTransfusePanel rests on two facts: transCrystalQuantity is above zero, and insufficientSpiritStone is false. The label handed to ApplyTransfuseButtonState is always DefaultTransfuseButtonLabel, whatever the outcome. So a disabled button differs from an enabled one only in alpha, 0.5f against 1f, and in being interactable. The player sees a dimmed "Transfuse" and has to work out the reason alone.

The larger gap is that the selected crystal's strength never enters that condition. RefreshRequiredTransCrystal knows the rule: a crystal's level must reach the higher of the two axie levels, and when either spiritGrade is above zero it must also reach GetMaxLevel. That rule lives in locals of that method, so it guides the default choice and nothing else. If the selection ends up on a weaker crystal, because the player moved to it or because nothing in the list qualifies, owning one is enough to light the button. The server probably refuses such a request, though that still has to be checked; either way, the screen offers something its own rule considers unsuitable.

Take a selected crystal of level 10 with two owned, axies at levels 15 and 12, and no spirit grades. Today the quantity is 2 and no stones are needed, so the button is enabled, fully opaque, and reads "Transfuse". With the new check, 10 does not reach 15, so the button is disabled at alpha 0.5 and reads "Crystal Too Low". Change the crystal to level 20 and the label returns to "Transfuse", provided one is owned.

The spirit grade half of the rule behaves similarly. Suppose the maximum level is 40, one axie has spirit grade 1, both axies are at level 15, the selected crystal is level 20 with one owned, and the stones suffice. The present condition enables the button. The new one reports "Needs Max Crystal", since 20 covers the levels but not the maximum that a spirit grade demands.

I don't want a second copy of the rule beside the button, because the default choice and the button could then drift apart. The loop already applies it as two nested conditions, one for levels and one for spirit grades, so I give each condition its own small method and call both from the loop and from the button check. Comparing the crystal against each axie's level separately is the same as comparing it against the higher one, and the spirit grade expression keeps its meaning. The nesting stays put, so the default selection sees the same true and false results as before.

Storing the required level in a field while choosing the default would be shorter, but it can go stale. AxieLobbyController calls RefreshTransfusionPanel directly, and a level or grade may have changed by then without the default being chosen again. Reading both axies at the moment of the check avoids that. The cost is that GetMaxLevel is asked once per crystal that passes the level test when a spirit grade is present, instead of once per pass. The crystal list is probably short and the lookup probably cheap, so I accept that.

The order of the reasons matters because only one fits on the button. I check the spirit grade rule first, since "Needs Max Crystal" points straight at the answer, whereas "Crystal Too Low" could send the player to a somewhat stronger crystal that still fails. Ownership comes after both strength checks: telling someone they lack a level 10 crystal when the axies need level 15 would be bad advice. Spirit stones come last, so with a suitable owned crystal and too few stones the text is "Need Spirit Stones".

The check returns null when nothing stands in the way, and that single value drives both the label and the interactable flag. This keeps the two from disagreeing and avoids comparing display text to decide whether the button works. The label still goes through ApplyTransfuseButtonState like the present one, so I need no separate route for setting text. The new texts are longer than "Transfuse", so their fit inside the button has to be checked in the scene; I keep them to three words at most for that reason.

Nothing callers use changes its name or signature, and the new members are private. The inventory test that presses NextToAxie and then TransferExp should be unaffected, because TransferExp is not given a new refusal; only the button's availability and text differ. The summary above RefreshManageTransfusePanel says ownership and spirit stones are the only conditions, which becomes false, so it has to mention crystal strength and the label too.

Tests should pin the level boundary: a crystal exactly equal to the higher axie level is accepted, one level below is blocked. They should cover a spirit grade on either axie, and a weak crystal with zero owned, which must report weakness rather than absence. A suitable crystal with zero owned should read "No Crystal", and a state with nothing missing should read "Transfuse" at full alpha. A further case should confirm that the default crystal for a given pair of axies is the same as today.

@@ -22,6 +22,10 @@
     /// </summary>
     private const string TransfusionRequestKey = "transfusion.transfer";
     private const string DefaultTransfuseButtonLabel = "Transfuse";
+    private const string MaxCrystalButtonLabel = "Needs Max Crystal";
+    private const string LowCrystalButtonLabel = "Crystal Too Low";
+    private const string MissingCrystalButtonLabel = "No Crystal";
+    private const string MissingSpiritStoneButtonLabel = "Need Spirit Stones";
 
     public GameObject transfusionPanel;
     public EditTeamController editTeamController;
@@ -190,21 +194,16 @@
     /// </summary>
     public void RefreshRequiredTransCrystal()
     {
-        int fromAxieLevel = selectedFromAxie.level;
-        int toAxieLevel = selectedToAxie.level;
-        int level = fromAxieLevel >= toAxieLevel ? fromAxieLevel : toAxieLevel;
-        bool specialUnlock = selectedFromAxie.spiritGrade > 0 || selectedToAxie.spiritGrade > 0;
-        int maxSpecialLevel = AxieDatabaseHelper.GetMaxLevel();
         bool selectedOwnedCrystal = false;
 
         int i = 0;
         foreach (ItemBaseObj transCrystal in transCrystalList)
         {
-            int transCrystalLevel = (int) transCrystal.metadatas.GetItemBaseMetadataByName(ItemMetadataName.Level).factor;
+            int transCrystalLevel = GetTransCrystalLevel(transCrystal);
             int quantity = AxieSessionHelper.GetAccountItemQuantityByItemBaseId(transCrystal.id);
-            if (transCrystalLevel >= level)
+            if (CoversAxieLevels(transCrystalLevel))
             {
-                if (!specialUnlock || transCrystalLevel >= maxSpecialLevel)
+                if (CoversSpiritGrades(transCrystalLevel))
                 {
                     if (quantity > 0)
                     {
@@ -264,6 +263,45 @@
         }
     }
 
+    private int GetTransCrystalLevel(ItemBaseObj transCrystal)
+    {
+        return (int) transCrystal.metadatas.GetItemBaseMetadataByName(ItemMetadataName.Level).factor;
+    }
+
+    private bool CoversAxieLevels(int transCrystalLevel)
+    {
+        return transCrystalLevel >= selectedFromAxie.level && transCrystalLevel >= selectedToAxie.level;
+    }
+
+    private bool CoversSpiritGrades(int transCrystalLevel)
+    {
+        bool specialUnlock = selectedFromAxie.spiritGrade > 0 || selectedToAxie.spiritGrade > 0;
+        return !specialUnlock || transCrystalLevel >= AxieDatabaseHelper.GetMaxLevel();
+    }
+
+    /// <summary>
+    /// Returns the button text for the first thing that blocks the transfusion, or null when
+    /// nothing does. Crystal strength comes before ownership, so a weak crystal is never reported
+    /// as merely missing.
+    /// </summary>
+    private string GetTransfuseBlockLabel(ItemBaseObj transCrystal, int quantity, bool insufficientSpiritStone)
+    {
+        int transCrystalLevel = GetTransCrystalLevel(transCrystal);
+        if (!CoversSpiritGrades(transCrystalLevel))
+        {
+            return MaxCrystalButtonLabel;
+        }
+        if (!CoversAxieLevels(transCrystalLevel))
+        {
+            return LowCrystalButtonLabel;
+        }
+        if (quantity <= 0)
+        {
+            return MissingCrystalButtonLabel;
+        }
+        return insufficientSpiritStone ? MissingSpiritStoneButtonLabel : null;
+    }
+
     public void RefreshTransfusionPanel()
     {
         RefreshFromAxieInfo();
@@ -295,7 +333,8 @@
 
     /// <summary>
     /// Redraws the crystal details and count, then the spirit stone line, then the button. The
-    /// button is enabled only when the selected crystal is owned and the spirit stones are enough.
+    /// button is enabled only when the selected crystal is owned and strong enough for both axies
+    /// and the spirit stones are enough. Otherwise its label names what is missing.
     /// </summary>
     public void RefreshManageTransfusePanel()
     {
@@ -346,9 +385,10 @@
         }
 
         // A disabled button is drawn at half alpha. An enabled one is fully opaque.
-        var transfuseInteractable = transCrystalQuantity > 0 && !insufficientSpiritStone;
+        var blockLabel = GetTransfuseBlockLabel(transCrystal, transCrystalQuantity, insufficientSpiritStone);
+        var transfuseInteractable = blockLabel == null;
         ApplyTransfuseButtonState(
-            DefaultTransfuseButtonLabel,
+            blockLabel ?? DefaultTransfuseButtonLabel,
             transfuseInteractable,
             transfuseInteractable ? 1f : 0.5f);
     }
